The jukebox goes silent when a track ends, and the player has to open the list and click again for every song. Please add an inspector switch, off by default, that keeps the music going: when a track finishes by itself, the next entry in list order starts, wrapping from the last playable entry to the first. Entries without a clip, or repeating an earlier name, are passed over, and a lone playable clip repeats. Stop and Pause must still leave it silent until Play or a new pick. With the switch off, nothing changes.

Today the only thing that raises playSong is a list button. The next Update finds the matching entry, loads the clip at the same index, plays it and clears the flag. After that nobody watches the AudioSource, so when the clip runs out the component has no reason to do anything. The silence is not a fault in the matching; there is simply no notion of a track having ended.

The difficulty is telling an ended track from a halted one. isPlaying on the AudioSource is false after a natural end, but also after Stop and after Pause, and those two buttons currently call the source and record nothing. If I advanced on isPlaying alone, pressing Stop would start the next song a frame later. So I need one private bit, trackRunning, meaning that a track was started and nobody has halted it. Stop and Pause clear it, a request through playSong sets it, and Play sets it when something really starts.

For starting the next clip I want to reuse the path that exists. Update already turns a name in currentSong plus playSong into a playing clip, so advancing only has to choose a name and raise the flag, just as a click does. Loading the clip straight into the source would give a second way to start music and leave currentSong naming a song that is no longer heard. Placing the check ahead of the matching blocks means the request is served in the same Update, so the gap between songs is about one frame.

I set trackRunning in Update when playSong is true, rather than in the button handler. playSong is a public field, so other code could raise it directly, and this way such a start is followed as well. It also keeps the two cases exclusive: while a request is pending, the end-of-track check does not run, so a fresh click can never be overwritten by an automatic choice.

The choice of the next entry has to respect what the matching can play. Update compares against entries 0 to 30 only, and playSong stays true if the name matches none of them, so requesting an entry beyond that would leave the jukebox stuck. I therefore wrap at 31. A name listed twice plays the lower index, which means requesting the second copy would jump back and repeat the stretch between the two forever. Skipping any entry whose name first occurs earlier avoids that loop. Entries with no clip, or past the end of songList, are skipped too, since they would only produce silence or an exception.

Take a list with names "Artist 0" to "Artist 30" and clips "song 0" to "song 30", which is how the existing test fills the component. Picking "Artist 3" plays "song 3". When it ends today, currentSong stays "Artist 3", playSong is false and the source is quiet indefinitely. With the switch on, the next Update sees trackRunning true and isPlaying false, computes (3 + 1) % 31 = 4, stores "Artist 4" and raises playSong, and the blocks load "song 4". For "Artist 30" the sum is 31, the remainder is 0, and "song 0" follows.

The search makes at most 31 steps and its last step lands on the current entry, so a list with a single usable clip repeats it. If nothing at all is usable, it clears trackRunning and stops trying instead of searching every frame. If currentSong is not in the list, for example when the speaker came with its own clip and someone pressed Play, the lookup gives -1 and the first candidate is entry 0, a sensible place to begin.

Play needs a little care. With no clip on the source, calling it starts nothing, and marking a track as running would make the jukebox pick a song by itself a frame later. Reading isPlaying straight after the call avoids this. One consequence I accept: if the switch is turned on after a track has already run out, the next one starts at once, because that track did end without being halted.

Existing users should see no difference. The switch defaults to false, and the source is only queried in Update once it is on, so the current test, which expects "song 3" to play and then to be silent, should hold as it is. I still have to check whether the game ever pauses audio globally, since isPlaying may then read false and look like an end.

Tests should pin the advance from entry 3 to 4, the wrap from 30 to 0, and a skipped null clip and repeated name. They should also show that Stop and Pause stay silent over several Updates with the switch on, that Play afterwards lets the sequence continue, and that with the switch off an ended track stays ended. The header and the playSong summary need a small update as well, because a click is no longer the only source of a request.

@@ -4,7 +4,8 @@
  * name in currentSong and raises playSong. The next Update compares that name with entries 0 to
  * 30; on a match it loads the songList clip at the same index, plays it and clears playSong. The
  * Stop, Pause and Play buttons act on the same AudioSource directly, and the two arrays must line
- * up index for index.
+ * up index for index. With autoAdvance on, Update also notices when a track has ended without
+ * Stop or Pause and requests the next playable entry the same way a click does.
  */
 using System;
 using UnityEngine; 
@@ -19,10 +20,21 @@
 	public string theSong;
 	public string currentSong;
 	/// <summary>
-	/// Set by a list button in OnGUI and cleared by Update once a match starts playback; it stays
+	/// Set by a list button in OnGUI, or by Update when autoAdvance moves on, and cleared by
+	/// Update once a match starts playback; it stays
 	/// true if currentSong matches none of the checked entries.
 	/// </summary>
 	public bool playSong;
+	/// <summary>
+	/// When true, a track that plays to its end is followed by the next playable entry, wrapping
+	/// round at the end of the list; when false the speaker stays silent until the next click.
+	/// </summary>
+	public bool autoAdvance = false;
+	// Number of artistList entries that Update compares with currentSong.
+	private const int checkedEntries = 31;
+	// True from the start of a track until Stop or Pause, so that silence while it is still true
+	// means the track has ended.
+	private bool trackRunning = false;
 	public AudioClip[] songList;
 	public GameObject speaker;
 	/// <summary>
@@ -44,6 +56,13 @@
 	}
 	
 	public void Update () {
+		// A pending request is served by the blocks below. Otherwise a running track that has
+		// fallen silent is over, and the next one is requested here so the same blocks start it.
+		if (playSong)
+			trackRunning = true;
+		else if (autoAdvance && trackRunning && !speaker.GetComponent<AudioSource>().isPlaying)
+			RequestNextSong();
+		
 		// Each block fires only while playSong is true and then clears it, so at most one clip
 		// starts per frame and a name listed twice plays the lower index; picking the same name
 		// again restarts its clip.
@@ -232,6 +251,28 @@
 			speaker.GetComponent<AudioSource>().clip = songList[30];
 			speaker.GetComponent<AudioSource>().Play();
 		}	
+	}
+	
+	/// <summary>
+	/// Requests the first playable entry after currentSong, trying currentSong itself last. Entries
+	/// without a clip are passed over, and so are repeated names, which would play the lower index.
+	/// </summary>
+	private void RequestNextSong () {
+		int current = Array.IndexOf(artistList, currentSong);
+		for (int step = 1; step <= checkedEntries; step++) {
+			int next = (current + step) % checkedEntries;
+			if (next >= songList.Length || songList[next] == null)
+				continue;
+			if (Array.IndexOf(artistList, artistList[next]) != next)
+				continue;
+			
+			currentSong = artistList[next];
+			playSong = true;
+			return;
+		}
+		
+		// Nothing can be played, so stop looking until a new track is started.
+		trackRunning = false;
 	}
 	
 	public void OnGUI() {
@@ -267,13 +308,20 @@
 		// On a 600-high screen this row sits at 250 minus heightMultiply, 50 pixels above the
 		// list; on a 1000-wide screen Stop, Pause and Play start at x 400, about 447 and 500, each
 		// minus widthMultiply.
-		if(GUI.Button(new Rect(Screen.width/2.5f - widthMultiply, Screen.height/2.4f - heightMultiply, 48, 20), "Stop"))
+		if(GUI.Button(new Rect(Screen.width/2.5f - widthMultiply, Screen.height/2.4f - heightMultiply, 48, 20), "Stop")) {
 			speaker.GetComponent<AudioSource>().Stop();
+			trackRunning = false;
+		}
 			
-		if(GUI.Button(new Rect(Screen.width/2.236f - widthMultiply, Screen.height/2.4f - heightMultiply, 54, 20), "Pause"))
+		if(GUI.Button(new Rect(Screen.width/2.236f - widthMultiply, Screen.height/2.4f - heightMultiply, 54, 20), "Pause")) {
 			speaker.GetComponent<AudioSource>().Pause();
+			trackRunning = false;
+		}
 			
-		if(GUI.Button(new Rect(Screen.width/2 - widthMultiply, Screen.height/2.4f - heightMultiply, 48, 20), "Play"))
-			speaker.GetComponent<AudioSource>().Play();
+		if(GUI.Button(new Rect(Screen.width/2 - widthMultiply, Screen.height/2.4f - heightMultiply, 48, 20), "Play")) {
+			speaker.GetComponent<AudioSource>().Play();
+			// Without a clip nothing starts, and there is no track whose end could be awaited.
+			trackRunning = speaker.GetComponent<AudioSource>().isPlaying;
+		}
 	}
 }
